The "fix circular references" action rewrites parent links across the whole organization and saves them at once. Before running it, nobody can see which items it will move or where they will end up. Afterwards the only report is a bare count.

It should accept an optional dry-run request. A dry run works out the same fixes but saves nothing. Every run, real or dry, should list each item it re-parents, with the old and new parent.

This lets an administrator review a repair before committing to it. A plain request without the option must behave and save exactly as it does today.

FixCircularReferences currently does two passes over the organization's items. The first pass takes every soft-deleted item and moves each of its children up one level, to the deleted item's own parent. The second pass walks parent chains in memory to find cycles. It breaks each cycle in one of two ways. If the cycle contains a deleted item, the members that point at that item are redirected. Otherwise the member with the highest Id has its parent cleared. Every change is a plain assignment to ParentItemId followed by fixedCount++. One SaveChangesAsync at the end writes the changes when fixedCount is above zero.

The JSON result carries only success, fixedCount and errors. The action is all-or-nothing and gives no detail. A caller cannot ask what would happen, and after a real run cannot learn which items moved. For a repair that silently changes the hierarchy, that is a real gap. The data needed to describe each change, the item and its parent before and after, is right there at every assignment site.

My plan is an optional `bool dryRun = false` parameter on the action. When it is left out, binding gives false, so existing posts behave as before. I also want a single local function, RecordChange, that does three things: it records an entry with itemId, oldParentId and newParentId, it performs the assignment, and it increments fixedCount. The three assignment sites (first-pass children, redirected cycle members, and the highest-Id break) all call it. Routing everything through one helper means the recorded list and the count cannot drift apart. The old parent is read before the assignment, so the entry shows the link being replaced.

Another option the code suggests is to leave the mutations alone and, in dry-run mode, skip them and only record. That would be wrong. The second pass depends on the first pass's changes being tracked in the context: allItems is loaded after the first pass and sees the new ParentItemId values. Skipping the assignments would make the dry-run cycle scan differ from a real run. So the dry run makes exactly the same in-memory changes and simply does not save them.

To stop those tracked changes from being written later by anything else on the same context, a dry run calls `_context.ChangeTracker.Clear()` instead of saving. The context is probably request-scoped, so this is mostly belt and braces. But it is cheap, and it keeps the rule simple: a dry run never writes.

A real run keeps the `fixedCount > 0` guard on SaveChangesAsync. The comment above that block needs rewording, because it currently says the one save writes both passes together.

The response gains two fields, dryRun and changes. These are the only differences a caller would notice on a non-dry run; success, fixedCount and errors are computed as before. The catch block still adds the same message. I adjust its comment, because changes, like fixedCount, can now list edits made before a failure that were never saved. If an exception happens during a dry run, the tracker is not cleared. Nothing has been saved either way, though, so the guarantee that a dry run never writes still holds within this action.

There is one edge case worth noting. An item can be touched twice, for example first moved up past a deleted parent in the first pass and then used to break a cycle. It then appears twice in changes. The second entry's oldParentId is the value the first pass assigned, not the stored one. fixedCount already counts such an item twice, so the list and the count agree entry for entry, and the sequence reads as a faithful log.

Here are two examples. In the first, item 2 has parent 3, item 3 has parent 2, and nothing is deleted. Today the walk from 2 builds the path [2,3] and finds the cycle [2,3]. Item 3 has its parent cleared, fixedCount is 1, and the change is saved. With dryRun true, the response has fixedCount 1 and changes holding one entry, with itemId 3, oldParentId 2 and newParentId null. Nothing is saved, and the stored hierarchy still has the cycle. Without dryRun, the same entry is returned and the save happens as before.

In the second example, item 7 is deleted with parent 9, and item 4 has parent 7. The first pass gives one entry: itemId 4, oldParentId 7, newParentId 9.

A test should pin down four things. A dry run leaves the stored parent links untouched while reporting the same fixedCount as a real run. The changes list for a real run matches the links actually written. Omitting the parameter saves exactly as before. A doubly-touched item yields two consecutive entries whose old and new parents chain together.

@@ -279,7 +279,7 @@
         [HttpPost]
         [ValidateAntiForgeryToken]
         [Authorize(Policy = "ManageInventory")]
-        public async Task<IActionResult> FixCircularReferences()
+        public async Task<IActionResult> FixCircularReferences(bool dryRun = false)
         {
             var user = await _userManager.GetUserAsync(User);
             if (user == null)
@@ -290,6 +290,22 @@
             var organizationId = user.OrganizationId;
             int fixedCount = 0;
             var errors = new List<string>();
+            // Every re-parenting is logged with the link it replaces, so a dry run can show what
+            // would change and a real run can report what did. An item touched twice is logged
+            // twice, in the order the changes were made.
+            var changes = new List<object>();
+
+            void RecordChange(Item changedItem, int? newParentId)
+            {
+                changes.Add(new
+                {
+                    itemId = changedItem.Id,
+                    oldParentId = changedItem.ParentItemId,
+                    newParentId
+                });
+                changedItem.ParentItemId = newParentId;
+                fixedCount++;
+            }
             
             try
             {
@@ -310,8 +326,7 @@
                     foreach (var child in children)
                     {
                         // Set the child's parent to the deleted item's parent (or null)
-                        child.ParentItemId = deletedItem.ParentItemId;
-                        fixedCount++;
+                        RecordChange(child, deletedItem.ParentItemId);
                     }
                 }
                 
@@ -393,8 +408,7 @@
                             var item = allItems.First(i => i.Id == itemId);
                             if (item.ParentItemId == deletedInCycle.Id)
                             {
-                                item.ParentItemId = redirectParentId;
-                                fixedCount++;
+                                RecordChange(item, redirectParentId);
                             }
                         }
                     }
@@ -408,22 +422,26 @@
                         
                         // Clearing one parent link in a cycle is enough to break it; for the cycle
                         // [2,3], item 3 becomes top-level and item 2 stays under it.
-                        candidateForBreaking.ParentItemId = null;
-                        fixedCount++;
+                        RecordChange(candidateForBreaking, null);
                     }
                 }
                 
-                // One SaveChangesAsync writes the changes from both passes together, so nothing
-                // from either pass is written if the method never reaches this line.
-                if (fixedCount > 0)
+                // A dry run discards the tracked changes from both passes so nothing later on this
+                // context can write them. Otherwise one SaveChangesAsync writes both passes
+                // together, so nothing is written if the method never reaches this line.
+                if (dryRun)
+                {
+                    _context.ChangeTracker.Clear();
+                }
+                else if (fixedCount > 0)
                 {
                     await _context.SaveChangesAsync();
                 }
             }
             catch (Exception ex)
             {
-                // The exception message goes back to the client, and fixedCount still reports the
-                // edits counted before the failure, which may not have been saved.
+                // The exception message goes back to the client, and fixedCount and changes still
+                // report the edits made before the failure, which may not have been saved.
                 errors.Add($"Error fixing circular references: {ex.Message}");
             }
             
@@ -431,6 +449,8 @@
             {
                 success = errors.Count == 0,
                 fixedCount,
+                dryRun,
+                changes,
                 errors
             });
         }
